Saving a comparison with WriteToFile is destructive and only works when both sides come from files. Once it returns, the raw lines and the text of every line are gone, so a session that is still open has nothing left in memory to display. A comparison built from in-memory text, or one with a null path on one side, cannot be saved at all: it throws. Saving should work for these comparisons too, and should leave the object's raw lines and line text as they were, even when the save fails. The layout of saved files must not change, and existing ones must still load.

WriteToFile does two jobs at once today. It converts the live object into a form fit for disk and then writes that form, and nothing converts it back. The first thing it does is set m_RawLeftLines and m_RawRightLines to null. Then, for each LineWrapper on either side, it fills TextPos and TextLen from the offset tables and sets Text to null. Only after that does it open the target.

The reason for dropping the text is sound: a line that comes from a file can be found again by offset and length, so storing its content would only repeat the source file. What is wrong is that the reduction is applied to the object the caller still holds. The existing summary admits as much, saying the object can no longer supply text from memory after saving. For an interactive save, where the user carries on working, that is the wrong trade.

The second weakness is the assumption that every side has a file. The loops index m_leftPos and m_rightPos by RawIndex without looking at the path. For a side given as plain text nothing has recorded offsets, so those tables are empty. Take such a side with one LineWrapper whose RawIndex is 0 and whose Text is "alpha". Under the present lines m_leftPos[0] throws an ArgumentOutOfRangeException, and by then both raw arrays are already null. The caller gets no saved file and a damaged object.

A null path fails even when there are no lines to index. The last two values written are m_leftFile and m_rightFile, passed straight to the formatter, and BinaryFormatter.Serialize does not accept a null object graph. It throws an ArgumentNullException after the target has been opened with FileMode.Create, so an earlier save under that name is already overwritten by then. The loading side tests the path with IsNullOrWhiteSpace, so an empty string means the same thing there and is safe to write in its place.

The way out for text-only sides is to leave their text where it is. If the path is blank, the offsets mean nothing and Text should go to disk inside the wrapper. On load, a blank path already gives that side a null reader, so the wrapper falls back on its own text. This needs no new value in the file and no version marker; the sequence of counts, objects, lengths and paths stays as it is.

That rests on LineWrapper serialising its text, which is defined elsewhere. It probably does, since setting Text to null just before serialising would have little point otherwise, but it still has to be checked, and a round trip of a text-built comparison is the test that settles it. I considered appending the raw lines of such a side as an extra block at the end of the file. That would hold the text twice if the wrappers already carry it, and it would extend a layout that older saves share, so I prefer the route that leaves the layout alone.

For sides that do have a file I keep the reduction but make it temporary. A helper, DetachText, walks one side, notes each wrapper with its text in a list, sets the offsets and clears Text. WriteToFile calls it for both sides, writes, and puts the noted text back in a finally block. Building separate wrapper copies for the disk would avoid touching the live ones, but it would mean knowing how to construct a LineWrapper with all its state, and any field added to it later could be missed silently.

The restore has to sit in finally rather than after the write, because failures are ordinary here: the target may be read-only or the disk full. The detaching also belongs inside the try, since it can fail halfway. If the tenth wrapper has a RawIndex beyond the tables, the nine before it have already lost their text and must get it back. Within the helper I look up the offset and length before changing anything, so the wrapper that causes the exception is itself untouched. A RawIndex out of range on a side with a file still throws before the target is opened, as it does now.

With concrete values, suppose a left side has a path and its first line is "alpha", at offset 0 with length 5. Today, after WriteToFile, that wrapper has TextPos 0, TextLen 5 and Text null, and RawLeftLines is null. With the new code the same three values go to disk, yet once the call returns Text is "alpha" again and RawLeftLines is the same array as before. For the text-only example, the wrapper is written with Text "alpha" and offsets nobody consults, and an empty string stands for its path.

A comparison that has itself been loaded needs a little more care. Some of its wrappers may still hold a FileReader and fetch their text at TextPos, which happens when the source no longer matches the saved offsets. Saving replaces TextPos with the current table entry, so afterwards such a line could show something different. I therefore read Text before TextPos is changed, and when restoring I set FileReader to null as well as putting the text back, so the line shows the same text after the save as before it.

That has a cost. Noting the text of a reader-backed line probably reads the source file, so a save can now fail if that source has become unreadable. It fails before the target is opened, though, and the same read would probably be needed just to display the line. Memory also stays in use after a save where today it is released. The raw arrays need no handling of their own: the save never writes them, so I simply stop clearing them, and a caller who wants the memory back can assign null to RawLeftLines.

I move the writing itself into a private method, WriteValues, so the try block in WriteToFile stays short and the sequence of Serialize calls keeps its shape and order. WriteToFile keeps its signature and remains the only entry point. The merged session UI loads a result through LoadFromFile on a fresh instance and also checks whether its comparison is a FileDifferenceInputOutput; neither is affected, because no public member changes.

Several comments become false and have to follow. The path field is documented as meaning no lines when blank, which is not so for a comparison given as text. The RawLeftLines summary names WriteToFile as the moment when the array is null while the count is not; that now applies after LoadFromFile or Dispose. The loading comment says wrappers on a blank side have no file to fetch text from, and it should say where their text does come from. The overview at the top needs the same correction.

Tests should pin down four things. A file-based comparison keeps equal RawLeftLines, RawRightLines and line text across a save, and its saved file matches what the present code produces. A comparison built from two strings, with its differences assigned, saves and loads with the same line text, as does one with a null path on one side. A save to an unwritable target throws and leaves every line's text intact. Finally, a loaded comparison whose source has since been altered shows the same text for each line before and after being saved again.

@@ -3,7 +3,8 @@
  * lines are indexed by byte offset. It saves and restores the computed differences and line
  * wrappers. When built from file paths, ReadLines records each line's start offset and UTF-8 byte
  * length, using GetReaderPos to estimate the reader's byte position from its buffer state.
- * WriteToFile moves those offsets into each LineWrapper and writes a fixed sequence of values.
+ * WriteToFile writes a fixed sequence of values, in which the lines of a side with a file carry
+ * those offsets instead of text, and the lines of a side without one carry their text.
  * LoadFromFile reads that sequence back, attaches a BufferedFileReader to each LineWrapper, and
  * re-reads the files to restore text where offsets still match. GetReaderPos, ReadLines and
  * ReadLinesEx share the position-tracking fields, and each read pass resets them first.
@@ -51,7 +52,7 @@
         private List<ILineWrapper> m_LeftLinesList = new List<ILineWrapper>();
         /// <summary>
         /// Left file path, kept through saving so LoadFromFile can reopen it; a blank path means
-        /// that side has no file and no lines.
+        /// that side has no file, so any lines it has exist only as text in memory.
         /// </summary>
         private string m_leftFile;
         [NonSerialized]
@@ -201,7 +202,7 @@
         /// <summary>
         /// Setting the array also refreshes RawLeftLinesCount, with null giving 0. The constructors
         /// and LoadFromFile also set the count directly, so it can stay nonzero while the array is
-        /// null after WriteToFile.
+        /// null after LoadFromFile or Dispose.
         /// </summary>
         public string[] RawLeftLines
         {
@@ -370,7 +371,7 @@
                 diffInOut.m_leftFile = (string)bin.Deserialize(stream);
                 diffInOut.m_rightFile = (string)bin.Deserialize(stream);
                 // The stored paths are reopened. A blank path leaves that side without a reader,
-                // so its LineWrappers have no file to fetch text from.
+                // so its LineWrappers return the text that was saved inside them.
                 var blankLeft = String.IsNullOrWhiteSpace(diffInOut.m_leftFile);
                 var blankRight = String.IsNullOrWhiteSpace(diffInOut.m_rightFile);
                 diffInOut.m_leftReader = blankLeft ? null : new BufferedFileReader(diffInOut.m_leftFile, Encoding.UTF8);
@@ -412,38 +413,65 @@
         }
 
         /// <summary>
-        /// This clears the raw line arrays and every LineWrapper's text, so the object can no
-        /// longer supply text from memory after saving. The offset tables must have been filled by
-        /// the file constructor or LoadFromFile, because RawIndex indexes into them.
+        /// Saves the comparison and leaves it usable. Lines of a side that has a file are written
+        /// as offsets into that file, so their text is taken out while writing and put back
+        /// afterwards, also when the save fails. Lines of a side without a file keep their text.
         /// </summary>
         public void WriteToFile(string fname)
         {
-            m_RawLeftLines = null;
-            m_RawRightLines = null;
-
-            // RawIndex picks the line's entry in the offset tables, so a RawIndex outside their
-            // range throws here before anything is written. Entries that are not LineWrapper are
-            // skipped.
-            for (int i = 0; i < LeftLineList.Count; i++)
-            {
-                if (LeftLineList[i] is LineWrapper)
-                {
-                    ((LineWrapper)LeftLineList[i]).TextPos = m_leftPos[((LineWrapper)LeftLineList[i]).RawIndex];
-                    ((LineWrapper)LeftLineList[i]).TextLen = m_leftLen[((LineWrapper)LeftLineList[i]).RawIndex];
-                    ((LineWrapper)LeftLineList[i]).Text = null;
-                }
-            }
-
-            for (int i = 0; i < RightLineList.Count; i++)
-            {
-                if (RightLineList[i] is LineWrapper)
-                {
-                    ((LineWrapper)RightLineList[i]).TextPos = m_rightPos[((LineWrapper)RightLineList[i]).RawIndex];
-                    ((LineWrapper)RightLineList[i]).TextLen = m_rightLen[((LineWrapper)RightLineList[i]).RawIndex];
-                    ((LineWrapper)RightLineList[i]).Text = null;
-                }
-            }
-
+            var detached = new List<KeyValuePair<LineWrapper, string>>();
+            try
+            {
+                DetachText(LeftLineList, m_leftFile, m_leftPos, m_leftLen, detached);
+                DetachText(RightLineList, m_rightFile, m_rightPos, m_rightLen, detached);
+                WriteValues(fname);
+            }
+            finally
+            {
+                // Without a reader, Text returns the in-memory value, so each line shows the same
+                // text as before the save even if its TextPos has changed.
+                foreach (var entry in detached)
+                {
+                    entry.Key.FileReader = null;
+                    entry.Key.Text = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of one side's lines by their offsets and adds each changed line with
+        /// its text to detached. A side with a blank path has no offsets and is left alone, and
+        /// entries that are not LineWrapper are skipped.
+        /// </summary>
+        private static void DetachText(IList<ILineWrapper> lines, string file, List<long> pos, List<long> len,
+            List<KeyValuePair<LineWrapper, string>> detached)
+        {
+            if (String.IsNullOrWhiteSpace(file))
+            {
+                return;
+            }
+            foreach (var line in lines)
+            {
+                var wrapper = line as LineWrapper;
+                if (wrapper != null)
+                {
+                    // A RawIndex outside the tables throws here, before this line is changed.
+                    var textPos = pos[wrapper.RawIndex];
+                    var textLen = len[wrapper.RawIndex];
+                    // Text may be read from the file at the old TextPos, so it is fetched first.
+                    detached.Add(new KeyValuePair<LineWrapper, string>(wrapper, wrapper.Text));
+                    wrapper.TextPos = textPos;
+                    wrapper.TextLen = textLen;
+                    wrapper.Text = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values as they stand; WriteToFile prepares the lines beforehand.
+        /// </summary>
+        private void WriteValues(string fname)
+        {
             // FileMode.Create overwrites an existing file. The write order below is the format
             // LoadFromFile reads back.
             using (Stream stream = File.Open(fname, FileMode.Create))
@@ -471,9 +499,10 @@
                 bin.Serialize(stream, Text1Length);
                 bin.Serialize(stream, Text2Length);
                 // Paths are stored as given, so LoadFromFile reopens the same paths, and a
-                // relative path resolves against the working directory at load time.
-                bin.Serialize(stream, m_leftFile);
-                bin.Serialize(stream, m_rightFile);
+                // relative path resolves against the working directory at load time. The formatter
+                // refuses null, so a missing path is written as empty, which also loads as blank.
+                bin.Serialize(stream, m_leftFile ?? string.Empty);
+                bin.Serialize(stream, m_rightFile ?? string.Empty);
             }
         }
 
